The report helper only ever adds the QQ sign-in profiles and never takes them away. A run that asks for "no QQ" can therefore still find a profile that an earlier test left behind. Tests like the cancelled share then depend on the order they run in. Each run should start from the QQ state it asks for.

ChapterReport(qqInstalled) writes a profile into ShareSDK.profiles for PlatformType.QQ and PlatformType.QQZone when qqInstalled is true. When it is false, the helper does nothing. The profiles are set before the scenes load and are reached through the type, not through the GameRun. So they are probably static stub state that outlives the run being disposed. Say SharingTheReportCapturesUploadsSharesAndCreditsTheReward runs first. ACancelledShareGivesNothing then calls ChapterReport(false), but the dictionary still holds "qq-1" / "小明" for both platforms. The interface would take the signed-in path instead of the one that ends in "你取消了分享". xUnit does not promise an order for the facts in a class, so the outcome depends on order.

The helper is where each test states the share state it wants, so the fix belongs there. I want an explicit else branch that removes both keys. Giving every test its own reset call would repeat the same lines and is easy to forget in a new test. Writing null into the entries would not work either: a stub that checks whether the key exists would still treat QQ as signed in. Remove is safe when the key is missing, whether profiles is a Dictionary or a Hashtable, so the first run in a fresh process behaves as it does today.

The file header says these stubs decide the share path. It should also say that the helper now sets or clears them on every call, so a later reader does not add state that leaks the same way. The true path stays as it is. The profile contents and the order of the menu clicks do not change.

Before the change, the order "share test, then cancel test" gives the cancel test a populated QQ profile. After the change, ChapterReport(false) leaves neither PlatformType.QQ nor PlatformType.QQZone in profiles, whatever ran before. ChapterReport(true) still stores the same Hashtable under both keys. The cancel test's check that nothing is awarded then holds for its own stated setup, not by luck of order.

@@ -3,7 +3,9 @@
  * ChapterReport logs a player in, walks from the start menu to a chapter's report and hands back
  * the live run. Each test then clicks through the report and checks the server requests, the
  * captured screenshot, the share record and the saved player. Stubs set before the scenes load,
- * such as the QQ sign-in profiles, decide which share path the interface takes. The last two tests
+ * such as the QQ sign-in profiles, decide which share path the interface takes. Those profiles
+ * outlive a run, so ChapterReport sets or clears them on every call and no test inherits another
+ * test's sign-in. The last two tests
  * build a run without the report, to check the partner-app query and a share panel that has no
  * counter.
  */
@@ -22,9 +24,16 @@
     {
         var run = new GameRun();
         run.server.LoadBook(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "replies.json"));
+        // The QQ profiles outlive a run, so a report without QQ must clear any that an earlier
+        // test signed in; otherwise the share path would depend on the order the tests run in.
         if (qqInstalled)
         {
             ShareSDK.profiles[PlatformType.QQ] = ShareSDK.profiles[PlatformType.QQZone] = new Hashtable { { "userID", "qq-1" }, { "nickname", "小明" } };
+        }
+        else
+        {
+            ShareSDK.profiles.Remove(PlatformType.QQ);
+            ShareSDK.profiles.Remove(PlatformType.QQZone);
         }
         // Marking the first install as done skips the intro, and the saved user means the start
         // menu opens for a logged-in player.
